The forum tests check the retry panel for the thread popup, the search and the three profile lists, but never for a forum tab whose next page fails after a scroll. They also never retry while the server is still down, never like a post twice from my posts, and never switch tabs by button followed by a swipe back. I want these cases covered so that a regression in the tab list's paging, in repeated failures or in tab selection shows up. The existing checks must stay as strict as they are.

Most lists in the app have a test that fails the second page and then retries it: the thread popup, the search, my posts, my threads and favourites. All of these go through `FailNextPage`. That helper opens the list, waits a given number of frames, stops the server, waits ten frames, dumps the retry panel, starts the server again, calls retry and dumps the result. It works because each of those lists asks for its second page by itself once the first is in.

The forum tab behaves differently. Its second page is asked for only when the user scrolls up to the more button. The first test does this with `drag {Tab(3)} 0 700` and sees "thread/more -> SUCCESS". So the tab's `UIScrollTab.OnRetryClicked` is only exercised when the very first load fails, in the test with the server gone. No test covers a failed second page of a forum tab. That is the gap I care most about, because it is the most common list in the app.

`FailNextPage` cannot express this case. Everything after the first `pause` is fixed, so I cannot scroll between stopping the server and dumping the panel. I could write the tab test out by hand. I would rather give the helper one optional argument that holds commands to run right after the server stops, with an empty default. With `then` empty, the produced string is exactly what it is now, "…frames {frames}\npause\nframes 10\ndump {list}/m_RetryPanel…". Every existing caller therefore sends the same commands. The doc comment has to say what the new argument is for.

For the tab I pass `OpenTab(3).TrimEnd()` as the opener. `OpenTab` already ends in "frames 10\n", and the helper adds its own newline and "frames 20". The tab then has thirty frames to show its first ten rows, which is more than the ten frames after its button that the first test relies on. The `then` commands are `drag {Tab(3)} 0 700\nframes 5\n`. After the pause the script becomes "pause\ndrag Canvas/MainTabs/Snap/Content/Tab(Clone)#3/Scroll 0 700\nframes 5\nframes 10\ndump …/m_RetryPanel". The more request therefore goes out while the server is down. I dump the whole of `Tab(3)` at the end instead of just its Threads, so that one dump shows both the rows and whether the retry panel is hidden again.

The checks follow the pattern of the other paging tests. The stretch with the server down must show the drag, then "thread/more -> CONNECTION_PROBLEM", then a visible "m_RetryPanel :". The stretch after the restart must not contain "thread/get ->" or "thread/update ->", because retry should fetch only the missing page and should neither reload nor refresh the list. It must contain "thread/more -> SUCCESS" and "m_RetryPanel - :". The first row's "今天下大雨了" must come before the eleventh's "今天的马尼拉好热", so the first page is kept and the new page is appended under it. I do not assert an exact row count, because nothing in the file pins down how many threads the forum holds beyond the eleventh.

The second gap is in the server-down test. It stops the server, collects six visible retry panels, restarts the server and retries each list. A retry that happens while the server is still down is never tested. That is a realistic case: a user taps retry again on a bad connection. The list should fail again and bring its panel back. It should not stay stuck on a loading state or an empty list. I run all six retries once before the second `pause`, wait ten frames and dump the six panels again.

The six retry calls are then needed twice, once with the server down and once after it is back. The six panel dumps are needed three times. Copying the long call chain would invite the two copies drifting apart. So I pull the retry calls into one local string and the dump concatenation into another, next to `tile`, and build the script from them. The commands sent after the restart stay the same: the six retry calls, then "frames 5", then the six dumps, then the list dumps that follow.

Those checks change accordingly. Before, the stretch with the server down held six "m_RetryPanel :" lines. Now it holds twelve, and I count twelve. I also assert that no "m_RetryPanel - :" appears in that stretch, so no panel hides itself after a failed retry. To be sure the retries really went out, the echo of the favourites retry must be followed by "favorite/get -> CONNECTION_PROBLEM". The favourites list opens with "favorite/get", as the profile test shows. The check of six hidden panels after the restart, and of each list's first entry, stays as it is.

The third case is in my posts. The test likes the newest of 阿明's posts and sees "m_likesText : Text \"1\"". The thread test already shows that a second like is refused with "ALREADY_LIKED_POST" and the toast "您已给此帖子加过赞了!". That goes through `PostValuesHandler`, though. `MyPostHandler.LikeClicked` is a separate handler, and nothing checks that it reports the refusal. I add a second like with three frames and a toast dump. The ordered expectations gain "ALREADY_LIKED_POST" and the toast text right after "post/like -> SUCCESS". The later dump still has to show the count at "1", so the refused like does not raise it. The twenty-two "MyPostHandler; LayoutElement" in the first stretch are unaffected, because a toast dump contains no such line. The doc comment of that test should mention the refusal.

The last gap is tab selection. The first test proves that the initial tab is marked and that a swipe to the left moves the mark to the next forum. No test opens a tab by its header button and then swipes the other way. I want to see that `Forum(Clone)#4`'s button marks 视频分享 and only that: 城门公告栏 shows "Selected - :" in the ForumList dump. A swipe with `drag Canvas/MainTabs/Snap 500 0` should then go back to 生活闲聊, move the mark there and unmark 视频分享. 生活闲聊 has not been opened yet, so the swipe should also load it. The first test shows a swipe loading a tab with "thread/get -> SUCCESS". I expect that line after the drag's echo and expect the first row to read "今天下大雨了", which is that forum's newest thread in the server-down test.

I deliberately do not expect "thread/get" after the button press. The first test's expectations never show which call the button uses, so asserting it would be a guess. The ForumList dump indents "Selected" four spaces under "Name", as the first test's expectations show. Because the forums are listed in order, 城门公告栏 comes before 视频分享 in the first dump, and 生活闲聊 before 视频分享 in the second. That is the order in which `InOrder` can look for them.

I add no new helpers besides the optional argument and the two local strings. The new tests use only `Run`, `OpenTab`, `Tab`, `Row`, `FailNextPage`, `HostRun.InOrder` and xunit's `Assert`, all already used here. The tab paging test goes right after the first test, which it extends. The tab selection test goes at the end of the class.

To sum up the examples: `FailNextPage(tile + "3", "8", …)` produces the same text as before, since `then` is empty. `FailNextPage(OpenTab(3).TrimEnd(), "20", Tab(3), "UIScrollTab.OnRetryClicked", Tab(3), drag)` places the drag between the pause and the panel dump. In the server-down test, the stretch before the restart goes from six visible panels to twelve, and the stretch after it keeps six hidden ones. No existing expectation is dropped or weakened.

@@ -28,10 +28,11 @@
 	static string Run(string commands, string dataPath = null) => HostRun.WithServer(server => HostRun.Run("forum", dataPath ?? HostRun.NewDataPath(), commands,
 		server.BaseUrl, Enumerable.Range(0, 6).Select(i => i % 2 == 0 ? (Action)server.Stop : () => server.Start(server.Port)).ToArray()));
 
-	/// Opens a list, lets its first page in (frames), stops the server so that the next page fails and dumps the retry
-	/// panel, starts it again, taps retry and dumps the list.
-	static string FailNextPage(string open, string frames, string list, string retry, string dump) =>
-		$"{open}\nframes {frames}\npause\nframes 10\ndump {list}/m_RetryPanel\npause\ncall {list} {retry}\nframes 30\ndump {dump}\n";
+	/// Opens a list, lets its first page in (frames), stops the server so that the next page fails (after the commands of
+	/// then, for a list that asks for its next page only on a scroll) and dumps the retry panel, starts it again, taps
+	/// retry and dumps the list.
+	static string FailNextPage(string open, string frames, string list, string retry, string dump, string then = "") =>
+		$"{open}\nframes {frames}\npause\n{then}frames 10\ndump {list}/m_RetryPanel\npause\ncall {list} {retry}\nframes 30\ndump {dump}\n";
 
 	/// The tab row (the first tab marked) and one tab per forum; the first tab shows its pinned post and its thread.
 	/// 生活闲聊's button loads its ten newest threads; a scroll up brings the more button in (the eleventh); a pull down at
@@ -50,6 +51,21 @@
 			"thread/update -> SUCCESS", "m_refreshText : Text \"刷新完成\"", "m_refreshText : Text \"下拉刷新\"", "m_timeText : Text \"刚刚\"",
 			"Toggle1 : Toggle off", "Toggle2 : Toggle on", "MainTabsHeader - :", "MainTabsHeader :", "> drag Canvas/MainTabs/Snap", "thread/get -> SUCCESS",
 			"Name : Text \"视频分享\"\n  Selected :");
+	}
+
+	/// 生活闲聊's next page, asked for by a scroll up while the server is gone, fails and shows the tab's retry panel; with
+	/// the server back, retry adds the eleventh under the first ten without loading or refreshing the list again.
+	[Fact]
+	public void ForumTabRetriesAFailedNextPage()
+	{
+		string run = Run("frames 30\n" + FailNextPage(OpenTab(3).TrimEnd(), "20", Tab(3), "UIScrollTab.OnRetryClicked", Tab(3),
+			$"drag {Tab(3)} 0 700\nframes 5\n"));
+		string[] steps = run.Split("> pause");
+		HostRun.InOrder(steps[1], "> drag " + Tab(3), "thread/more -> CONNECTION_PROBLEM", "m_RetryPanel :");
+		Assert.DoesNotContain("thread/get ->", steps[2]);
+		Assert.DoesNotContain("thread/update ->", steps[2]);
+		Assert.Contains("m_RetryPanel - :", steps[2]);
+		HostRun.InOrder(steps[2], "thread/more -> SUCCESS", "subjectText : Text \"今天下大雨了\"", "subjectText : Text \"今天的马尼拉好热\"");
 	}
 
 	/// A thread row opens the thread (ShowThreadPopup hands the tid and subject on): its posts, with their BBCode
@@ -135,7 +151,8 @@
 	}
 
 	/// Logged out, a tile of the profile asks to log in. Logged in, after 阿明's nine replies: my posts shows the ten
-	/// newest with their text and pages to the other twelve, and a like there counts; my threads and favourites list his
+	/// newest with their text and pages to the other twelve, and a like there counts and a second is refused; my threads
+	/// and favourites list his
 	/// eleven each over two pages. Opened again, each one whose second page fails shows its retry panel, and retry loads
 	/// that page.
 	[Fact]
@@ -144,12 +161,14 @@
 		string posts = "UIMyPostCanvas(Clone)/m_postGroupPanel", tile = "click Canvas/Home/m_midPanel/m_midSubPanel(Clone)#";
 		string run = Run("frames 30\nclick Canvas/Footer/Toggle5\nframes 2\n" + tile + "1\nframes 2\ndump UILoginCanvas(Clone)/m_username\n" + Close + Login + OpenTab(3)
 			+ Replies + "click Canvas/Footer/Toggle5\nframes 2\n" + tile + "3\nframes 30\n" + $"call {posts}/m_myPostPanel(Clone) MyPostHandler.LikeClicked\nframes 3\n"
+			+ $"call {posts}/m_myPostPanel(Clone) MyPostHandler.LikeClicked\nframes 3\n" + Toast
 			+ $"dump {posts}\n" + Close + tile + "1\nframes 10\ndump UIMyThreadCanvas(Clone)/m_myThreadPanel\n" + Close + tile + "2\nframes 40\n"
 			+ "dump UIFavoriteCanvas(Clone)/m_myFavePanel\n" + Close + FailNextPage(tile + "3", "8", "UIMyPostCanvas(Clone)", "MyPostMainScript.OnRetryClicked", posts) + Close
 			+ FailNextPage(tile + "1", "1", "UIMyThreadCanvas(Clone)", "MyThreadMainScript.OnRetryClicked", "UIMyThreadCanvas(Clone)/m_myThreadPanel") + Close
 			+ FailNextPage(tile + "2", "31", "UIFavoriteCanvas(Clone)", "UIFavoriteMainScript.OnRetryClicked", "UIFavoriteCanvas(Clone)/m_myFavePanel"));
 		string[] steps = run.Split("> pause");
 		HostRun.InOrder(run, "m_username : InputField \"\"", "成功登入!", "/post/mine -> SUCCESS", "post/mine/more -> SUCCESS", "post/like -> SUCCESS",
+			"ALREADY_LIKED_POST", "您已给此帖子加过赞了!",
 			"m_userNameText : Text \"阿明\"", "m_likesText : Text \"1\"", "m_textTemplate(Clone) : Text \"马尼拉的第9天\"", "Text \"马尼拉的第1天\"",
 			"Text \"收到, 谢谢小编!\"", "thread/mine -> SUCCESS", "thread/mine/more -> SUCCESS", "subjectText : Text \"签到第五天\"", "subjectText : Text \"大家好, 我是阿明\"",
 			"favorite/get -> SUCCESS", "favorite/more -> SUCCESS", "subjectText : Text \"[用户必读] 社区总版规\"", "subjectText : Text \"二手自行车转让\"");
@@ -160,28 +179,43 @@
 		Assert.Equal(11, steps[6].Split("m_FaveThread(Clone)").Length - 1);
 	}
 	/// The lists' retry: with the server gone, 生活闲聊's tab, a thread, the search and the logged-in player's threads,
-	/// posts and favourites show their retry panels; with it back, each one's retry loads its list.
+	/// posts and favourites show their retry panels, and a retry while it is still gone fails and shows them again; with
+	/// it back, each one's retry loads its list.
 	[Fact]
 	public void ListsOfferRetryWhileTheServerIsGone()
 	{
 		string[] lists = { Tab(3), Popup, "UISearch(Clone)", "UIMyThreadCanvas(Clone)", "UIMyPostCanvas(Clone)", "UIFavoriteCanvas(Clone)" };
-		string tile = "click Canvas/Home/m_midPanel/m_midSubPanel(Clone)#";
+		string tile = "click Canvas/Home/m_midPanel/m_midSubPanel(Clone)#", panels = string.Concat(lists.Select(l => $"dump {l}/m_RetryPanel\n"));
+		string retry = "call " + Tab(3) + " UIScrollTab.OnRetryClicked\ncall " + Popup + " PostPanelInstantiator.OnRetryClicked\ncall UISearch(Clone) SearchMainScript.OnRetryClicked\n"
+			+ "call UIMyThreadCanvas(Clone) MyThreadMainScript.OnRetryClicked\ncall UIMyPostCanvas(Clone) MyPostMainScript.OnRetryClicked\n"
+			+ "call UIFavoriteCanvas(Clone) UIFavoriteMainScript.OnRetryClicked\n";
 		string run = HostRun.WithServer(server => HostRun.Run("forum", HostRun.NewDataPath(), "frames 30\n" + Login + "pause\n"
 			+ OpenTab(3) + OpenThread(Row(1, 1)) + "click Canvas/MainTabsHeader/Search\nframes 2\ntype UISearch(Clone)/m_SearchInput 社区\n"
 			+ "call UISearch(Clone) SearchMainScript.SearchButtonClicked\nframes 2\nclick Canvas/Footer/Toggle5\nframes 2\n" + tile + "1\nframes 2\n" + tile + "3\nframes 10\n"
-			+ tile + "2\nframes 40\n" + string.Concat(lists.Select(l => $"dump {l}/m_RetryPanel\n")) + "pause\n"
-			+ "call " + Tab(3) + " UIScrollTab.OnRetryClicked\ncall " + Popup + " PostPanelInstantiator.OnRetryClicked\ncall UISearch(Clone) SearchMainScript.OnRetryClicked\n"
-			+ "call UIMyThreadCanvas(Clone) MyThreadMainScript.OnRetryClicked\ncall UIMyPostCanvas(Clone) MyPostMainScript.OnRetryClicked\n"
-			+ "call UIFavoriteCanvas(Clone) UIFavoriteMainScript.OnRetryClicked\nframes 5\n" + string.Concat(lists.Select(l => $"dump {l}/m_RetryPanel\n"))
+			+ tile + "2\nframes 40\n" + panels + retry + "frames 10\n" + panels + "pause\n" + retry + "frames 5\n" + panels
 			+ $"dump {Row(3, 1)}/subjectText\ndump {Popup}/m_postGroupPanel/m_PostPanels(Clone)/m_userNameText\ndump UISearch(Clone)/m_SearchGroupPanel/m_SearchPanels(Clone)/subjectText\n"
 			+ "dump UIMyThreadCanvas(Clone)/m_myThreadPanel/m_myThread(Clone)/m_subjectText\ndump UIMyPostCanvas(Clone)/m_postGroupPanel/m_myPostPanel(Clone)/m_userNameText\n"
 			+ "dump UIFavoriteCanvas(Clone)/m_myFavePanel/m_FaveThread(Clone)/subjectText",
 			server.BaseUrl, server.Stop, () => server.Start(server.Port)));
 		string[] steps = run.Split("> pause");
 		string gone = steps[1], back = steps[2];
-		Assert.Equal(6, gone.Split("m_RetryPanel :").Length - 1);
+		Assert.Equal(12, gone.Split("m_RetryPanel :").Length - 1);
+		Assert.DoesNotContain("m_RetryPanel - :", gone);
+		HostRun.InOrder(gone, "> call UIFavoriteCanvas(Clone) UIFavoriteMainScript.OnRetryClicked", "favorite/get -> CONNECTION_PROBLEM", "m_RetryPanel :");
 		Assert.Equal(6, back.Split("m_RetryPanel - :").Length - 1);
 		HostRun.InOrder(back, "subjectText : Text \"今天下大雨了\"", "m_userNameText : Text \"小编\"", "subjectText : Text \"社区聚会照片\"",
 			"m_subjectText : Text \"签到第五天\"", "m_userNameText : Text \"阿明\"", "subjectText : Text \"[用户必读] 社区总版规\"");
 	}
+
+	/// A forum's button opens its tab and marks its button alone; a swipe the other way goes back to the tab before,
+	/// moves the mark there and loads that forum's threads.
+	[Fact]
+	public void ForumButtonsMarkTheirTabAndASwipeBackReturns()
+	{
+		string list = "dump Canvas/MainTabsHeader/ForumList\n";
+		string run = Run("frames 30\n" + OpenTab(4) + list + "drag Canvas/MainTabs/Snap 500 0\nframes 30\n" + list + $"dump {Row(3, 1)}/subjectText");
+		HostRun.InOrder(run, "> call Canvas/MainTabsHeader/ForumList/Forum(Clone)#4", "Name : Text \"城门公告栏\"\n    Selected - :",
+			"Name : Text \"视频分享\"\n    Selected :", "> drag Canvas/MainTabs/Snap 500 0", "thread/get -> SUCCESS",
+			"Name : Text \"生活闲聊\"\n    Selected :", "Name : Text \"视频分享\"\n    Selected - :", "subjectText : Text \"今天下大雨了\"");
+	}
 }
